Make the origin invoice search on credit notes take effect completely or not at all. Today an ID is remembered before its invoice is found or its customer checked. Accepting an unknown series and number keeps the reference of a previously found invoice. Closing the selection list without choosing still asks about an invoice that was not found. Non-numeric text ends in a general error.

A rejected search must not leave its ID behind, and an unknown series and number must carry no earlier reference. Closing the list should just end the search, and bad numbers should get a clear message. The customer mismatch notice should read the same for both kinds of search.

The origin search has two ways in, the ID box and the series and number boxes, and both write to the screen's state before they know whether the search has succeeded. I want each search to settle its outcome first and only then record it, because a credit note that points half at one invoice and half at another is worse than one with no origin at all.

The clearest case is the ID path. As soon as the text parses to something other than zero, `IDFacturaOrigen` takes that value. The lookup through `Facade.SearchFactura` and the customer comparison come later, and either can end the handler. So an ID that matches nothing, or that belongs to another customer, is still remembered as the origin.

Take a credit note where ID 100 has already been accepted and the user then types 500, which does not exist. Under the present lines `IDFacturaOrigen` becomes 500, the not-found message appears and the handler returns, while the reference on `Actual` still belongs to invoice 100. Under the new lines 500 stays in a local until the shared block for a found origin, so the not-found return leaves `IDFacturaOrigen` at 100, in step with `Actual`.

The second case is on the series path. When the query finds nothing and the user accepts keeping the typed pair, the code sets `SerieFacturaAnulacion` and `NumeroFacturaAnulacion` and the label, but never touches `IDFacturaAnulacion`. If an earlier search found an invoice, its reference survives under a different series and number. With series B and number 77 typed after a successful search, the label reads B-77 while the stored reference is still the earlier invoice's. I set `IDFacturaAnulacion` to null there, ahead of the series and number, so B-77 stands with no invoice behind it, which is exactly what the user has agreed to.

The third case is the selection list. It opens when either the series or the number is missing, and if it is closed without a choice, `faux` stays null and control falls into the same not-found question. With both boxes empty, that question is formatted with two nulls, and accepting it writes a bare hyphen into the label. Closing a list is a cancellation, so I return at that point. The not-found question is then reached only after a real query with both values present.

That does remove one odd route: typing only a series, closing the list and accepting the question used to keep a half reference such as "A-". I considered suppressing the question only when both boxes are empty, but half a reference identifies no invoice, and the question claims a search that never took place. Ending the search whenever the list yields nothing is easier to explain, and the typed text is left alone.

The fourth case is parsing. Both boxes go through `long.Parse`, so "12A" raises a format exception, and so does a number too large for a long in its own way. The handler's general catch then deals with it as though the program had failed. A mistyped number is ordinary input, so I read both boxes through one small helper built on `long.TryParse`. It treats an empty box as valid with no value, and reports anything unreadable by naming the field and the text. With "12A" in the ID box the user now sees that message and the handler returns with nothing altered.

`long.TryParse` with just the text and the out argument accepts the same integer forms as the `long.Parse` call it replaces, so every number that works today still works. Zero keeps its meaning too: the ID is built only when the value read is not zero, so entering 0 still falls through to series and number. A negative ID is still searched like any other, and the number box is still read only on the series path.

The customer comparison exists twice, once per path, with the same structure and nearly the same sentence. One copy prints `Actual.Cliente` directly and the other prints its `FullNombre`, so the notice can differ depending on which box was used. I move the decision into one method that adopts the origin's customer when the screen has none, accepts a matching one, and otherwise shows the notice and answers false. It uses `FullNombre`, since that is plainly meant for display. The rest of the sentence stays word for word, doubled article included, as its wording is a separate matter.

I leave the loading of the customer at each call site. One path takes the ID from a loaded `Factura` and the other from the selection row, so passing the loaded `Cliente` keeps the shared method free of that difference. The origin's customer name goes in as an object, because the method only formats it into the sentence. On refusal both callers still run `ClearFacturaOrigenVenta_Click` and return, as they do now, so a mismatch keeps clearing the origin fields.

The series path also assigns `faux.ID` to `IDFacturaAnulacion` before its customer check, only for the shared block to overwrite it with `origen.Referencia`. That is another early write with no lasting purpose on success, so it goes, and the comment that describes the replacement changes with it. From there on the reference, series and number are written together in one place.

One limit remains. A series lookup still does not assign `IDFacturaOrigen`, just as today, so a value from an earlier accepted ID search can outlive it. I would rather not guess here at what an empty value means to its readers. The offer to apply lines is made only when the current search had an ID, so it probably never meets the older value, but other readers of `IDFacturaOrigen` still have to be checked before it is reset anywhere.

An alternative would be to snapshot all the origin state on entry and restore it on every failure. That means undoing writes that need not have happened, and any new early return would have to remember the restore. Delaying the writes makes each early return safe by itself. Splitting the two paths into separate handlers would not help either, since they rightly share the final block. The new methods are private instance methods placed after `GetVendedorByID`, which other parts of the window also call and which keeps its signature and body.

Tests should pin the state after each ending, not just the messages. An unknown ID after an accepted one should leave `IDFacturaOrigen` at the accepted value. A customer mismatch should never store the rejected ID, and should give the same sentence from both paths. An accepted unknown pair should have a null `IDFacturaAnulacion`, a closed list should raise no question, and "12A" in either box should produce the field message. A successful ID search should still have `IDFacturaOrigen` set before the line offer appears.

@@ -52,22 +52,16 @@
                 {
                     EntityID<Factura> facturaID = null;
                     //Buscar por código de barras
-                    if (TxtFacturaOrigenGlobalID.EditValue != null && !MileLio.Commons.Utils.StringUtils.IsNullOrWhiteSpace(TxtFacturaOrigenGlobalID.EditValue.ToString()))
-                    {
-                        // long.Parse throws on text that is not an integer, for example "12A";
-                        // that exception is reported by the general catch at the end of the
-                        // method.
-                        long intValue = long.Parse(TxtFacturaOrigenGlobalID.EditValue.ToString());
-                        // A value of 0 counts as no ID, so entering "0" leaves facturaID null and
-                        // falls through to the series and number path.
-                        if (intValue != 0)
-                        {
-                            facturaID = new EntityID<Factura>(intValue);
-                            // IDFacturaOrigen is only assigned on this path; series and number
-                            // lookups leave it unchanged.
-                            IDFacturaOrigen = intValue;
-                        }
-                    }
+                    long? idOrigen;
+                    // Text that is not an integer, for example "12A", is reported to the user and
+                    // ends the search before anything has changed.
+                    if (!TryLeerNumeroFacturaOrigen(TxtFacturaOrigenGlobalID.EditValue, "ID", _wait, out idOrigen))
+                        return;
+
+                    // A value of 0 counts as no ID, so entering "0" leaves facturaID null and
+                    // falls through to the series and number path.
+                    if (idOrigen.HasValue && idOrigen.Value != 0)
+                        facturaID = new EntityID<Factura>(idOrigen.Value);
 
                     // origen stays null unless one of the two paths finds an invoice, and the
                     // shared block below runs only in that case.
@@ -89,24 +83,12 @@
                         {
                             Cliente c = Facade.GetClienteForFacturacion(f.Cliente.ID, _QueryHelper);
 
-                            // When the screen already has a customer, it must be the same one as
-                            // on the origin invoice. Otherwise the user is told to change it, and
-                            // every origin field is reset through ClearFacturaOrigenVenta_Click
-                            // before returning.
-                            if (this.Actual.Cliente != null)
+                            // A refused customer resets the origin fields through
+                            // ClearFacturaOrigenVenta_Click before returning.
+                            if (!AceptarClienteFacturaOrigen(c, f.Cliente, _wait))
                             {
-                                if (c.IDCliente != this.Actual.Cliente.IDCliente)
-                                {
-                                    MessageHandler.ShowInformationMessage(this.ContainerWindow, $"La factura original es a {f.Cliente}, y la la nota de crédito la está generando a {this.Actual.Cliente}. Modifique el cliente de la factura actual para continuar.", _wait);
-                                    ClearFacturaOrigenVenta_Click(sender, e);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // With no customer on the screen yet, the origin invoice's
-                                // customer is adopted instead of being compared.
-                                this.SetCliente(c, true, _wait);
+                                ClearFacturaOrigenVenta_Click(sender, e);
+                                return;
                             }
                         }
                     }
@@ -119,9 +101,9 @@
                         if (TxtFacturaOrigenGlobalserie.EditValue != null && !MileLio.Commons.Utils.StringUtils.IsNullOrWhiteSpace(TxtFacturaOrigenGlobalserie.EditValue.ToString()))
                             serieInterna = TxtFacturaOrigenGlobalserie.EditValue.ToString();
 
-                        long? numeroInterno = null;
-                        if (TxtFacturaOrigenGlobalNumero.EditValue != null && !MileLio.Commons.Utils.StringUtils.IsNullOrWhiteSpace(TxtFacturaOrigenGlobalNumero.EditValue.ToString()))
-                            numeroInterno = long.Parse(TxtFacturaOrigenGlobalNumero.EditValue.ToString());
+                        long? numeroInterno;
+                        if (!TryLeerNumeroFacturaOrigen(TxtFacturaOrigenGlobalNumero.EditValue, "número", _wait, out numeroInterno))
+                            return;
 
                         // For example, series "A" with an empty number box opens the selection
                         // popup, while series "A" with number 123 queries directly.
@@ -130,13 +112,16 @@
                             Principal2 p = Application.Current.MainWindow as Principal2;
                             FacturaSelection faux_vista = FacturaSelection.GetInstanceForDevolucion(new RalbeFenApp(new CasoUsoID(p.SubMenu_Consultas_Facturas)));
                             faux_vista.DoViewOnSelect = false;
-                            // If ShowPopup returns false, faux stays null and the not-found
-                            // confirmation below runs with whatever series and number were typed,
-                            // possibly null.
                             if (faux_vista.ShowPopup(this.ContainerWindow, _wait))
                             {
                                 faux = faux_vista.SelectedItem as FacturaSelectionData;
                             }
+
+                            // Closing the list without choosing an invoice is a cancellation: the
+                            // not-found confirmation below is only for a series and number that
+                            // were really searched.
+                            if (faux == null)
+                                return;
                         }
                         else
                         {
@@ -158,6 +143,9 @@
                                     , _wait))
                             {
                                 EditFacturaOrigenPopup.IsOpen = false;
+                                // The reference of an invoice found by an earlier search must not
+                                // survive under the typed series and number.
+                                Actual.IDFacturaAnulacion = null;
                                 Actual.SerieFacturaAnulacion = serieInterna;
                                 Actual.NumeroFacturaAnulacion = numeroInterno;
                                 LblFacturaOrigenGlobal.Text = $"{serieInterna}-{numeroInterno}";
@@ -168,23 +156,14 @@
                             origen = faux;
                             // Customer handling mirrors the ID path, but uses the customer ID from
                             // the selection row instead of a loaded Factura.
-                            this.Actual.IDFacturaAnulacion = faux.ID;
                             if (faux.IDCliente != null)
                             {
                                 Cliente c = Facade.GetClienteForFacturacion(faux.IDCliente.Value, _QueryHelper);
 
-                                if (this.Actual.Cliente != null)
+                                if (!AceptarClienteFacturaOrigen(c, faux.Cliente, _wait))
                                 {
-                                    if (c.IDCliente != this.Actual.Cliente.IDCliente)
-                                    {
-                                        MessageHandler.ShowInformationMessage(this.ContainerWindow, $"La factura original es a {faux.Cliente}, y la la nota de crédito la está generando a {this.Actual.Cliente.FullNombre}. Modifique el cliente de la factura actual para continuar.", _wait);
-                                        ClearFacturaOrigenVenta_Click(sender, e);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    this.SetCliente(c, true, _wait);
+                                    ClearFacturaOrigenVenta_Click(sender, e);
+                                    return;
                                 }
                             }
                         }
@@ -194,8 +173,13 @@
                     // selection row on the series path.
                     if (origen != null)
                     {                        
-                        // Referencia is the value finally kept in IDFacturaAnulacion, replacing
-                        // the ID assigned on the series path.
+                        // IDFacturaOrigen is only assigned for an ID search, and only now that the
+                        // invoice was found and its customer accepted; series and number lookups
+                        // leave it unchanged.
+                        if (facturaID != null)
+                            IDFacturaOrigen = idOrigen.Value;
+
+                        // Referencia is the value kept in IDFacturaAnulacion on both paths.
                         this.Actual.IDFacturaAnulacion = origen.Referencia;
                         this.Actual.SerieFacturaAnulacion = origen.SerieInterna;
                         this.Actual.NumeroFacturaAnulacion = origen.NumeroInterno;
@@ -276,6 +260,55 @@
             var v = Facade.GetObjectByID<Usuario>(idVendedor, QueryHelper, true,
                                                                     x => x.Foto, x => x.Empleado.TipoEmpleado);
             return v;
+        }
+
+        /// <summary>
+        /// Lee un número ingresado en los campos de búsqueda de la factura origen. Un campo vacío es
+        /// válido y deja el número en null; un texto que no es un número entero se informa al usuario.
+        /// </summary>
+        /// <param name="valor">Valor del campo</param>
+        /// <param name="campo">Nombre del campo a mostrar en el mensaje</param>
+        /// <param name="_wait">Cursor wait cursor</param>
+        /// <param name="numero">Número leído, o null si el campo está vacío</param>
+        /// <returns>false si el texto no es un número válido</returns>
+        private bool TryLeerNumeroFacturaOrigen(object valor, string campo, WaitCursorHelper _wait, out long? numero)
+        {
+            numero = null;
+            if (valor == null || MileLio.Commons.Utils.StringUtils.IsNullOrWhiteSpace(valor.ToString()))
+                return true;
+
+            long leido;
+            if (long.TryParse(valor.ToString(), out leido))
+            {
+                numero = leido;
+                return true;
+            }
+
+            MessageHandler.ShowErrorMessage(Principal, $"El valor \"{valor}\" ingresado en el campo {campo} de la factura origen no es un número válido.", _wait);
+            return false;
+        }
+
+        /// <summary>
+        /// Controla que el cliente de la factura origen sea el de la factura actual. Si la factura
+        /// actual no tiene cliente, toma el de la factura origen.
+        /// </summary>
+        /// <param name="c">Cliente de la factura origen</param>
+        /// <param name="clienteOrigen">Cliente de la factura origen a mostrar en el mensaje</param>
+        /// <param name="_wait">Cursor wait cursor</param>
+        /// <returns>false si los clientes son distintos</returns>
+        private bool AceptarClienteFacturaOrigen(Cliente c, object clienteOrigen, WaitCursorHelper _wait)
+        {
+            if (this.Actual.Cliente == null)
+            {
+                this.SetCliente(c, true, _wait);
+                return true;
+            }
+
+            if (c.IDCliente == this.Actual.Cliente.IDCliente)
+                return true;
+
+            MessageHandler.ShowInformationMessage(this.ContainerWindow, $"La factura original es a {clienteOrigen}, y la la nota de crédito la está generando a {this.Actual.Cliente.FullNombre}. Modifique el cliente de la factura actual para continuar.", _wait);
+            return false;
         }
 
         /// <summary>
